A peripheral check that is given valid data should finish at once, because with the real 150 s timeout any needless wait holds up the connect stage. With the timeout cut to 2 s in the tests, a modem or gyro check that sat out its whole timeout on good data would go unnoticed. The tests should fail clearly when that happens, without becoming sensitive to a slow machine.

The waiting in these checks is what costs time. The class comment says that a check that fails waits for valid data until its timeout, and that the timeout is cut from 150 s to 2 s. The constructor does this by writing 2 into the private _timeoutSec field. That keeps failing cases cheap, but it also hides the opposite fault: a check that has valid data in front of it and still waits. Such a check would add only about two seconds here, and a test that compares only the result and the codes would still pass. With the real timeout the same fault would cost up to 150 s.

This class cannot make the checks themselves faster, so the useful step is to pin the fast path. Timing against the present 2 s is the obvious option, but I don't want it: a cold start or a busy machine could use up much of that margin and give a false failure. Raising the timeout for this one test widens the gap instead. With 20 s and a limit of 10 s, a check that waits it out is far over the limit, and one that returns promptly is far under it. The larger timeout costs nothing while the checks behave, since only a faulty check would spend it.

Take a gyro file whose two lines are in bounds, and suppose the check waits out its timeout before returning true. At the constructor's 2 s it returns true with no codes after about two seconds, and nothing objects. At 20 s it returns the same true and the same empty list, but after about twenty seconds, so the limit of 10 s fails the test. If the check returns after, say, 0.3 s, it passes under either timeout.

The constructor and the new test both need to write the private field, so the reflection line moves into a small method that takes the seconds. The constructor still passes 2, so every other test keeps the timeout it has today. The value stays a boxed int, as now. The class comment says the timeout is cut to 2 s, which would no longer hold for every test, so it has to mention the exception.

The test should cover the GSM log, a complete info.cfg and the gyro log, because each source may be read by its own loop. The info.cfg text carries every field, including ip_address and provider, so that no code about a missing field blurs the case. Each row should also assert the true result and the empty code list; otherwise a check that gives up early could look fast. I leave GPS out: it can return true and still report codes, so its waiting rule is probably different and should be checked separately. That the three checks return promptly today follows from the class comment, and the first run still has to confirm it.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The connect stage's peripheral checks on the unit's logs and info file. A check that fails
-    /// waits for valid data until its timeout, cut here from 150 s to 2 s.
+    /// waits for valid data until its timeout, cut here from 150 s to 2 s. Only the test that times
+    /// valid data sets a longer one.
     /// </summary>
     [Collection("Unit")]
     public class PeripheralTests
@@ -34,7 +35,15 @@
             // libOpen runs before Peripheral is built.
             TAPILAN_Wrapper.Instance.libOpen();
             _peripheral = new Peripheral(_report);
-            typeof(Peripheral).GetField("_timeoutSec", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_peripheral, 2);
+            SetTimeoutSec(2);
+        }
+
+        /// <summary>
+        /// Sets how many seconds a check waits for valid data before it fails.
+        /// </summary>
+        private void SetTimeoutSec(int seconds)
+        {
+            typeof(Peripheral).GetField("_timeoutSec", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_peripheral, seconds);
         }
 
         /// <summary>
@@ -94,5 +103,30 @@
             Assert.Equal(codes, string.Join(",", statusCodes));
             Assert.Equal(location, _report.LocationRawData);
         }
+
+        /// <summary>
+        /// Valid data ends a check without waiting out the timeout. The timeout is raised to 20 s and
+        /// the limit is half of it, so a slow machine is not mistaken for a check that waits.
+        /// </summary>
+        [Theory]
+        [InlineData("online/dev/log/GSM", "x model=EC25 fw_ver=R06 sn=8675 APN='rem8.com'\nx sim_id=89883010001\n")]
+        [InlineData("ffs/proc/ims/info.cfg", "modem_imei = 8675\nmodem_model = EC25\nsim_imei = 89883010001\napn = rem8.com\nfw_ver = R06\nip_address = \"10.0.0.2\"\nprovider = P\n")]
+        [InlineData("online/dev/gyro/LSM6DSL.gyro", "yaw 1.5 pitch -2.0 roll 0.5 \nyaw 9.0 pitch -9.0 roll 0 \n")]
+        public void ValidDataEndsTheCheckBeforeTheTimeout(string file, string text)
+        {
+            UnitFixture.Write(file, text);
+            SetTimeoutSec(20);
+
+            List<PeripheralStatusCode> statusCodes;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            bool valid = file.EndsWith(".gyro")
+                ? _peripheral.ValidateGyro(out statusCodes)
+                : _peripheral.ValidateModem(out statusCodes, file.EndsWith("info.cfg"));
+            watch.Stop();
+
+            Assert.True(valid);
+            Assert.Empty(statusCodes);
+            Assert.True(watch.Elapsed.TotalSeconds < 10, $"{file} took {watch.Elapsed.TotalSeconds} s");
+        }
     }
 }
